Test drives from the fixture are bind mounts of a folder under /srv, so they share that filesystem's capacity and free space. Tests cannot get a drive of known, small size that can actually fill up. An optional size is wanted so storage behaviour near a full drive can be tested.

Today MountDrive makes a source folder under /srv and a target under /mnt, then runs `mount --bind` from one to the other. The service sees the target as a drive. Its capacity and free space are whatever the host's /srv filesystem has. That differs between machines and is far too large to fill in a test. So nothing about free space or a full drive can be checked in a repeatable way. The storage rule tests probably care about exactly that.

I want MountDrive to take an optional size in bytes. With no size it does what it does now. With a size it mounts a tmpfs of that size at the target instead, via `mount -t tmpfs -o size=N tmpfs target`. I considered a loop device on a sparse image file. That needs more external commands and more cleanup, while tmpfs needs only the existing Run helper and the existing unmount. The parameter is nullable and defaults to null, so every present `MountDrive()` call still compiles and still gets a bind mount.

UnmountDrive runs umount on the target, deletes the target and then deletes the /srv source recursively. Directory.Delete would throw if the source did not exist, so I still create the source folder for sized drives, and I say why in a comment. Nothing else in UnmountDrive or Dispose needs to change. The name keeps the ltdb-test- prefix, so Dispose still finds these drives' databases and tablespaces. A size of zero means an unlimited tmpfs, which would defeat the purpose, and a negative one makes no sense. So I reject sizes of zero or less with ArgumentOutOfRangeException before any folder is created, and nothing is left behind. tmpfs probably rounds the size up to whole pages, so a test should assert against sizes that are multiples of the page size, such as whole megabytes.

For example, `MountDrive()` still runs `mount --bind /srv/ltdb-test-xxxxxxxx /mnt/ltdb-test-xxxxxxxx`. `MountDrive(64 * 1024 * 1024)` instead runs `mount -t tmpfs -o size=67108864 tmpfs /mnt/ltdb-test-xxxxxxxx`, which gives a drive that reports 64 MiB. `MountDrive(0)` throws without touching the disk. The file's header comment only speaks of bind mounts, so I widen it to cover sized mounts too.

@@ -1,7 +1,8 @@
 /*
  * Starts the built service as a process (Program hands any argument to the service manager, so
  * its settings come from environment variables) on its own settings database and port, sets the
- * root password, and removes the process, databases, tablespaces and bind mounts it made.
+ * root password, and removes the process, databases, tablespaces and bind or sized tmpfs mounts it
+ * made.
  */
 using System.Diagnostics;
 using System.Net;
@@ -143,17 +144,29 @@
     }
 
     /// <summary>
-    /// Bind-mounts a new folder, which the service then sees as a drive; undone on dispose.
-    /// </summary>
-    public string MountDrive()
-    {
+    /// Bind-mounts a new folder, which the service then sees as a drive; undone on dispose. With a
+    /// size, a tmpfs of that many bytes is mounted instead, so the drive's capacity is known and it
+    /// can run out of space.
+    /// </summary>
+    public string MountDrive(long? sizeBytes = null)
+    {
+        // A tmpfs of size 0 would be unlimited, so only positive sizes are taken.
+        if (sizeBytes is <= 0) throw new ArgumentOutOfRangeException(nameof(sizeBytes), "A drive size must be positive.");
         // The ltdb-test- prefix is what Dispose matches in the drives table.
         string name = "ltdb-test-" + Guid.NewGuid().ToString("N")[..8];
         string source = Path.Combine("/srv", name), target = Path.Combine("/mnt", name);
+        // The source folder is made for sized drives too, because UnmountDrive deletes it.
         Directory.CreateDirectory(source);
         Directory.CreateDirectory(target);
         // Run throws if mount fails, so a failed mount is never recorded.
-        Run("mount", $"--bind {source} {target}");
+        if (sizeBytes is { } size)
+        {
+            Run("mount", $"-t tmpfs -o size={size} tmpfs {target}");
+        }
+        else
+        {
+            Run("mount", $"--bind {source} {target}");
+        }
         _mounts.Add(target);
         return target;
     }
